When the info centre reply carries notices but no sys_broadcast entries, the player sees nothing on screen. The notices go into the lists in playerData, yet the text handed to BaseGameEngine.Broadcast only ever comes from sys_broadcast, so an important notice stays unseen until someone opens the info centre. In that case, please show the bodies of newly arrived notices on screen, each as one line of text and in the order the server sent them. Notices the player already holds should not be announced again on a reload. Replies with sys_broadcast entries must behave exactly as now.

The need comes from a mismatch in how notices are treated. For each entry in sys_notice, the constructor fills a Mail with the title and body, puts it at the front of townhallSysNotice, and also adds a Broadcast with the same body and its loop value to townhallSysBroadcast. So a notice is already regarded as something worth broadcasting, at least as far as the stored list goes.

The on-screen side does not follow. The comment on tContent says it is set only when sys_broadcast has entries and is null otherwise, and the header says RunImpl passes tContent to BaseGameEngine.Broadcast if it has entries. A reply with three notices and an empty sys_broadcast therefore leaves tContent null, and nothing is announced even though three bodies have just been queued.

Take a reply with succ 0, no sys_broadcast entries and one notice titled "Maintenance" whose body is "Servers restart", a carriage return and line feed, then "at 06:00". Today the mail and the queued broadcast are stored, tContent stays null and the screen shows nothing. With the new behaviour the body splits into "Servers restart", an empty piece and "at 06:00", the empty piece is dropped, and tContent becomes an array with the single entry "Servers restart at 06:00".

The simplest route is to let tContent carry the notice lines as a default. I collect them in a local list while the notices are read, and just before the sys_broadcast check I turn a non-empty list into tContent. When sys_broadcast does have entries, its names take over tContent afterwards, as the header already describes. That mirrors how those entries replace the whole broadcast list, so both the stored list and the on-screen text follow the same precedence, and RunImpl needs no new branch.

I considered reading the text back from townhallSysBroadcast instead of collecting it. That list is only appended to in the notice loop, so it can still contain bodies from earlier replies, and announcing all of it would repeat old text. Merging notice lines with the sys_broadcast names is another possibility, but it would change what players see for replies that already work, and the request is explicit that those stay as they are.

Reloading is the main trap. Each reply puts its notices into townhallSysNotice without any check in that loop, so if the server sends the same notice every time, a naive version would announce it every time the info centre loads. I want only notices the player does not hold yet. The notice loop reads title, body and loop and no identifier, so the comparison has to be by text: same title and same content means the same notice. If a notice is reworded, it counts as new, which seems right because the player has not read the new wording.

The position of that check matters. It has to run before the mail is inserted, otherwise every notice would find itself in the list and nothing would ever be announced. Running it per notice also handles a repeat inside one reply: the first copy is announced and inserted, and the second is then recognised as held. Using the example above, loading the same reply a second time finds the "Maintenance" mail in the list, the collected list stays empty, and tContent remains null. The insertion itself is left alone, so the stored lists come out just as they do today, repeats included.

This depends on townhallSysNotice surviving between replies. If some other code clears it before asking for a reload, the notices would look new and be announced again. I still have to check that, though the result would be no worse than a repeated announcement.

Notice bodies double as mail content, so they probably contain line breaks more often than a short broadcast name does, and the on-screen text is probably drawn as one line. That is why I join the non-empty pieces with a single space and trim each one. A body that is empty or only whitespace adds no line, because an empty announcement would be worse than none. I also guard against a null body there, since a notice without text is stored without trouble today and must not start to fail in the constructor. The queued Broadcast keeps the body as sent, so whatever reads that list sees no difference.

Order deserves a word. Inserting at the front means the stored notices end up reversed relative to the reply, while the collected lines are appended and so keep the server's order. For announcements that is the natural reading order, and it matches the order in which the bodies are added to townhallSysBroadcast.

On compatibility, the packet is registered by passing SS_READTOWNHALL.CreatePacket to AddHandler under 1046, and neither that method's signature nor the opcode changes. Both helpers are private and static, and the only new import is System.Collections.Generic for the list. The header and the comment on tContent describe the old rule, so both need to be brought into line, and the remark about queued bodies should mention that the queue keeps the raw text.

A test should pin down a few cases: a fresh notice with no sys_broadcast entries gives one flattened line; the same reply loaded again gives none; two different notices come out in reply order; a blank body gives no line but is still stored; and a reply holding both a notice and a sys_broadcast name "Double gold weekend" announces only that name. It is also worth asserting that the queued body keeps its line break, since flattening it there would be an easy mistake to make later.

@@ -2,9 +2,11 @@
  * Loads info-centre content from a protobuf reply into playerData during decoding. On a zero
  * status it puts system info, notices and prize mails at the front of their lists and queues each
  * notice body as a broadcast. When sys_broadcast is non-empty it replaces the whole broadcast list
- * and keeps the names in tContent. RunImpl then passes tContent to BaseGameEngine.Broadcast if it
- * has entries, or reports a nonzero status.
+ * and keeps the names in tContent. When it is empty, tContent instead gets the bodies of the notices
+ * the player did not hold yet, each as a single line. RunImpl then passes tContent to
+ * BaseGameEngine.Broadcast if it has entries, or reports a nonzero status.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SS_READTOWNHALL : BaseServerPacket
@@ -15,7 +17,8 @@
     public int succ;
 
     /// <summary>
-    /// Set only when sys_broadcast has entries and null otherwise, which RunImpl checks before
+    /// The text to show on screen: the sys_broadcast names when there are any, otherwise the lines
+    /// of newly arrived notices. Null when there is neither, which RunImpl checks before
     /// broadcasting.
     /// </summary>
     private string[] tContent;
@@ -36,18 +39,26 @@
                 BaseGameEngine.GetController().playerData.townhallSysInfo.Insert(0, mail);
             }
 
+            List<string> noticeLines = new List<string>();
             for (int i = 0; i < proto.sys_notice.Count; ++i)
             {
                 Mail mail = new Mail();
                 mail.title = proto.sys_notice[i].title;
                 mail.content = proto.sys_notice[i].body;
 
+                // Checked before the insert below, otherwise every notice would find itself. A
+                // notice repeated within one reply counts as held the second time.
+                if (IsHaveNotice(mail) == false)
+                {
+                    AddNoticeLine(noticeLines, mail.content);
+                }
+
                 Broadcast broadcast = new Broadcast();
                 broadcast.body = proto.sys_notice[i].body;
                 broadcast.loop = proto.sys_notice[i].loop;
                 BaseGameEngine.GetController().playerData.townhallSysNotice.Insert(0, mail);
-                // Notice bodies join the broadcast list too, but a non-empty sys_broadcast below
-                // clears them out again.
+                // Notice bodies join the broadcast list too, exactly as sent and whether or not the
+                // notice is new, but a non-empty sys_broadcast below clears them out again.
                 BaseGameEngine.GetController().playerData.townhallSysBroadcast.Add(broadcast);
             }
             for (int i = 0; i < proto.sys_prize.Count; ++i)
@@ -78,6 +89,13 @@
                 }
             }
 
+            // New notices are only the default on-screen text: sys_broadcast entries, when there
+            // are any, replace tContent below.
+            if (noticeLines.Count > 0)
+            {
+                tContent = noticeLines.ToArray();
+            }
+
             if (proto.sys_broadcast.Count >0)
             {
                 // Clearing happens after the notice loop, so once sys_broadcast has entries the
@@ -96,6 +114,49 @@
                 
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player already holds a notice with the same title and content. Notices
+    /// are compared by text because no id is read for them.
+    /// </summary>
+    private static bool IsHaveNotice(Mail notice)
+    {
+        foreach (Mail held in BaseGameEngine.GetController().playerData.townhallSysNotice)
+        {
+            if (held.title == notice.title && held.content == notice.content)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a notice body to the on-screen lines as one line, with its line breaks turned into
+    /// single spaces. A body without any text adds nothing.
+    /// </summary>
+    private static void AddNoticeLine(List<string> noticeLines, string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string part in body.Split('\r', '\n'))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        if (parts.Count > 0)
+        {
+            noticeLines.Add(string.Join(" ", parts.ToArray()));
         }
     }
 
